The level pack tests load every board only by selecting its id directly, so nothing checks that tapping a node on the map opens that node's own level. The pack test also accepts duplicate level ids, which would load one board twice and skip another, and it names no level when one throws. The booster checks confirm that each PUB unlocks on its node, but not that it stays locked one node earlier or that its unlock popup shows only once. The premium slot is checked at nodes 8 and 9 only. These gaps should be covered.

The first test starts a new game and asserts that the pack holds 28 levels. It then walks `levelDataPack` and, for each level, calls `SelectLevelById(level.id)`, loads "GameScene" and waits out the popups. It compares the `txtMoves` text with `objConfig` and the objective panel clip with the number of goals it counts from the level data. Finally it loses the level and expects the lose popup. Only after the loop does it look for "Exception" in `Engine.Log`.

The first gap is about ids. The loop reaches each board through `SelectLevelById(level.id)`. If two entries shared an id, the count of 28 would still hold, but one board would load twice and the other never. Take a pack where two levels carry id 5. `levelDataPack.Count` is 28 and the current assertion passes. Counting the distinct ids gives 27, so a second assertion that the distinct ids number 28 fails as it should. This check rests on how the loop selects levels, and it costs one line.

The second gap is in the exception check. It runs once, after all 28 levels. When it fails, it prints the whole log and does not say which level caused the exception. I add an assertion inside the loop, after the lose popup check, that the log holds no "Exception", with "exception by level " plus the id as the message. The loop stops at the first failure, and since the log holds everything written since `StartNewGame`, the first level whose run throws is the one the message names. I keep the final check, which still covers anything logged after the last lose.

The biggest gap is the map. Every board in the pack test is loaded by id, so the path a player actually takes is never checked for picking the right level. That path is: tap the node at the rest point, dismiss a possible PUB unlock popup, then press `buttonPlayAll01`. `WinTheLastUnlockedLevel` drives that path, but only to win, and it never looks at which board opened. To test the path I need the board assertions in a form both tests can share.

So I move the popup wait and the two board assertions into a helper that takes an `FCLevelData`. The helper waits up to 600 frames for the popups to clear, reads the screen, and checks `txtMoves` against `objConfig` and the objective panel against the goal count. The goal count keeps its null-tolerant `?.` and `??` reading, because level 4's lists are nulled on purpose. The comment that points at "the goal count below" now points at the helper. In the pack loop, the load and `RunSeconds(3)` stay where they are and are followed by the helper call, so the order of waits is unchanged.

The new map test reuses the map's own flow. For a few nodes it calls `ReturnToTheMap` with `UnlockAllLevelToLevelId(node)` and taps (384, 512), where the last unlocked node rests. If the top of the screen shows `PUBUnlockedPopup` it dismisses it, exactly as `WinTheLastUnlockedLevel` does. Then it presses play, waits three seconds, and hands `GetLevelDataById(node)` to the helper. If the node opened, say, the level before it, the moves or the objective panel would probably differ. Two levels with identical moves and goals would hide such a mistake, so the check is only as sharp as the data is varied. That is why I sample nodes spread across the pack: 2, 14 and 28. Node 28 is the last level, and it is where an off-by-one at the end of the pack would show.

I avoid nodes 6 and 12 because the other test ties special popups to winning them. Those popups come after the win, not before the briefing, so they would not disturb this flow, but there is no need to mix the two concerns. I also skip node 1, which may carry first-play guidance. The helper's popup wait would probably absorb that, as it does in the pack loop, but node 2 starts the pack just as well. I considered making `WinTheLastUnlockedLevel` assert the board itself. I rejected that: the helper is used from another test class, and giving it a new failure reason would change what those callers get.

The premium slot is checked at nodes 8 and 9 with `Assert.Equal(node > 8, ...)`. That pins the edge, but not the "from node 9" in the test's name. Adding node 28 to the array makes the same expression expect true at the end of the pack. If the slot appeared only on node 9, node 28 would now fail while nodes 8 and 9 still passed.

The booster loop reads each PUB's `UnlockedAtLevel` from `PubCenterController`. At that node it checks that the PUB is locked before the tap, that the tap shows `PUBUnlockedPopup`, and that the PUB is unlocked afterwards. It never shows that the unlock belongs to that node rather than to some earlier one. I add a run one node earlier: `ReturnToTheMap` with `level - 1`, tap the rest point, and assert that the PUB is still locked, with the PUB and level in the message. I do not assert that no unlock popup appears there, because node `level - 1` may be where a different booster unlocks. The earlier run is guarded by `level > 1`, since there is no node 0 to unlock to.

After the existing unlock assertions I also pin that the popup shows once. The test clicks `buttonOk01`, waits, closes the briefing with `buttonCloseAll01` (the same sequence the growing test uses after level 6's unlock popup), waits, and taps the node again. The top of the screen must then not contain `PUBUnlockedPopup`, and the PUB must still be unlocked. A controller that unlocked the booster on every tap of its node would keep showing the popup, and this catches it.

As an example, take a PUB whose `UnlockedAtLevel` is 10. Today the test unlocks to 10, sees the PUB locked, taps, sees the popup and sees it unlocked. With the new lines it first unlocks to 9, taps and expects the PUB still locked. After the popup at 10 it taps again and expects the briefing rather than a second popup. If the PUB's `UnlockedAtLevel` were 1, the earlier run is skipped and the rest is unchanged.

No existing assertion is loosened. The pack loop checks the same values in the same order. `WinTheLastUnlockedLevel` keeps its name and behaviour for the other test class that calls it. The new helper is internal static, like that one, so other test classes could use it later.

@@ -22,10 +22,13 @@
             // The pack loads 28 levels; the loop below loads, checks and loses each in turn within
             // one engine run.
             Assert.Equal(28, LevelDataManager.levelDataPack.Count);
+            // The loop selects each level by its id, so two levels sharing an id would load one
+            // board twice and never load the other.
+            Assert.Equal(28, LevelDataManager.levelDataPack.Cast<FCLevelData>().Select(data => data.id).Distinct().Count());
             // A level may leave out the lists of goals it has none of.
             var grass = (FCLevelData)LevelDataManager.GetLevelDataById(4);
             // Nulling level 4's lists on the loaded data makes the loop exercise that case; the
-            // goal count below reads a null list as zero through ?. and ??.
+            // goal count in AssertTheBoardOf reads a null list as zero through ?. and ??.
             grass.breakObstaclesObjectives = null;
             grass.collectAnimalObjectives = null;
             grass.collectEggcellentObjectives = null;
@@ -34,29 +37,37 @@
                 LevelDataManager.SelectLevelById(level.id);
                 M3SceneManager.GetInstance().LoadScene("GameScene");
                 HeadlessPlayer.RunSeconds(3);
-                for (int frame = 0; frame < 600 && PopupManager.PopupsArePresent; frame++) HeadlessPlayer.RunFrame();
-                string screen = SwfInput.Screen();
-                // Group 1 is the text between the quotes, or empty if the dump has no txtMoves
-                // field, which then fails the comparison.
-                Assert.Equal(level.objConfig.ToString(), Regex.Match(screen, "txtMoves text \"([^\"]*)\"").Groups[1].Value);
-                // One goal for any obstacle count above zero, one each for tile, corn and wheat,
-                // and one per animal and egg entry; e.g. corn, wheat and two animals give 4 and
-                // the panel "@goalWithSlots4", while no goals give "@goalWithSlotsScore".
-                int goals = (level.breakObstaclesObjectives?.Any(count => count > 0) == true ? 1 : 0) + (level.collectObjectiveTile > 0 ? 1 : 0)
-                    + (level.collectCornObjective > 0 ? 1 : 0) + (level.collectWheatObjective > 0 ? 1 : 0)
-                    + (level.collectAnimalObjectives?.Count ?? 0) + (level.collectEggcellentObjectives?.Count ?? 0);
-                Assert.Contains("objectivePanel01 clip @goalWithSlots" + (goals == 0 ? "Score" : goals.ToString()), screen);
+                AssertTheBoardOf(level);
 
                 // The lose popup names every objective the level failed.
                 MapTests.Run("gui God Mode", "gui Lose");
                 for (int frame = 0; frame < 600 && !PopupManager.PopupsArePresent; frame++) HeadlessPlayer.RunFrame();
                 HeadlessPlayer.RunSeconds(1);
                 Assert.True(PopupManager.isSpawned<LoseScreenPopup>(), "level " + level.id);
+                // Checked per level as well, so that a failure names the first level that threw.
+                Assert.False(Engine.Log.ToString().Contains("Exception"), "exception by level " + level.id);
             }
 
             // The log holds everything written since StartNewGame, so an exception in any of the
             // levels fails the test.
             Assert.DoesNotContain("Exception", Engine.Log.ToString());
+        }
+
+        /// <summary>Waits out the popups over a loaded board and checks that it shows the level's moves and objectives.</summary>
+        internal static void AssertTheBoardOf(FCLevelData level)
+        {
+            for (int frame = 0; frame < 600 && PopupManager.PopupsArePresent; frame++) HeadlessPlayer.RunFrame();
+            string screen = SwfInput.Screen();
+            // Group 1 is the text between the quotes, or empty if the dump has no txtMoves
+            // field, which then fails the comparison.
+            Assert.Equal(level.objConfig.ToString(), Regex.Match(screen, "txtMoves text \"([^\"]*)\"").Groups[1].Value);
+            // One goal for any obstacle count above zero, one each for tile, corn and wheat,
+            // and one per animal and egg entry; e.g. corn, wheat and two animals give 4 and
+            // the panel "@goalWithSlots4", while no goals give "@goalWithSlotsScore".
+            int goals = (level.breakObstaclesObjectives?.Any(count => count > 0) == true ? 1 : 0) + (level.collectObjectiveTile > 0 ? 1 : 0)
+                + (level.collectCornObjective > 0 ? 1 : 0) + (level.collectWheatObjective > 0 ? 1 : 0)
+                + (level.collectAnimalObjectives?.Count ?? 0) + (level.collectEggcellentObjectives?.Count ?? 0);
+            Assert.Contains("objectivePanel01 clip @goalWithSlots" + (goals == 0 ? "Score" : goals.ToString()), screen);
         }
 
         /// <summary>Plays the last unlocked level from the map, wins it and waits through the map's rewards.</summary>
@@ -69,6 +80,23 @@
             MapTests.Run("click buttonPlayAll01", "wait 3");
             MapTests.WinTheLevel(3);
             MapTests.Run("click buttonOk01", "wait 2", "click buttonClaim01", "wait 8");
+        }
+
+        [Fact]
+        public void The_last_unlocked_node_of_the_map_opens_the_board_of_its_own_level()
+        {
+            // The pack test loads each board by id; this goes through the map, so a node that
+            // opened another level would show that level's moves or objectives. The nodes are
+            // spread over the pack, ending on its last level.
+            foreach (int node in new[] { 2, 14, 28 })
+            {
+                MapTests.ReturnToTheMap(progress => progress.UnlockAllLevelToLevelId(node));
+                MapTests.Run("tap 384 512", "frames 20");
+                // A level that unlocks a PUB shows it before the briefing.
+                if (MapTests.Top().Contains("PUBUnlockedPopup")) MapTests.Run("click buttonOk01", "wait 2");
+                MapTests.Run("click buttonPlayAll01", "wait 3");
+                AssertTheBoardOf((FCLevelData)LevelDataManager.GetLevelDataById(node));
+            }
         }
 
         [Fact]
@@ -94,7 +122,8 @@
         [Fact]
         public void The_PUB_center_shows_the_premium_slot_from_node_9_and_each_PUB_unlocks_on_its_node()
         {
-            foreach (int node in new[] { 8, 9 })
+            // Node 28, the last of the pack, shows that the slot stays from node 9 on.
+            foreach (int node in new[] { 8, 9, 28 })
             {
                 MapTests.ReturnToTheMap(progress => progress.UnlockAllLevelToLevelId(node));
                 MapTests.Run("wait 2", "click PUBCenterButton:buttonPubCenter01", "frames 20");
@@ -106,10 +135,23 @@
                 // Each booster's unlock level comes from the controller's data, so the test
                 // follows the level data rather than fixed numbers.
                 int level = FarmCubes.getInstance().PubCenterController.GetAllPUBS().Find(p => p.Type == pub).UnlockedAtLevel;
+                if (level > 1)
+                {
+                    // One node earlier the booster stays locked, so it unlocks on its own node and
+                    // not before; that node may still unlock another booster.
+                    MapTests.ReturnToTheMap(progress => progress.UnlockAllLevelToLevelId(level - 1));
+                    MapTests.Run("wait 2", "tap 384 512", "frames 20");
+                    Assert.True(FarmCubes.getInstance().PubCenterController.GetAllPUBS().Find(p => p.Type == pub).Locked, pub + " unlocked before level " + level);
+                }
                 MapTests.ReturnToTheMap(progress => progress.UnlockAllLevelToLevelId(level));
                 Assert.True(FarmCubes.getInstance().PubCenterController.GetAllPUBS().Find(p => p.Type == pub).Locked);
                 MapTests.Run("wait 2", "tap 384 512", "frames 20");
                 Assert.StartsWith("== PUBUnlockedPopup(Clone)", MapTests.Top());
+                Assert.False(FarmCubes.getInstance().PubCenterController.GetAllPUBS().Find(p => p.Type == pub).Locked);
+                // Closing the unlock popup and the briefing and tapping the node again opens the
+                // briefing without a second unlock popup, and the booster stays unlocked.
+                MapTests.Run("click buttonOk01", "wait 2", "click buttonCloseAll01", "wait 2", "tap 384 512", "frames 20");
+                Assert.DoesNotContain("PUBUnlockedPopup", MapTests.Top());
                 Assert.False(FarmCubes.getInstance().PubCenterController.GetAllPUBS().Find(p => p.Type == pub).Locked);
             }
         }
